The boss's footstep loop never plays. The walk clip is set up to loop on the second audio source, and the walking path marks that walking has begun, but nothing ever starts or stops the sound, so the boss moves around in silence. The loop should start when the boss starts walking and stop whenever the walk effect is hidden: when it stands, leaves the ground, is stunned or dies. It must not restart every frame, and it must not keep playing after the boss has stopped or died.

The walking path in Update sets the destination, turns on wrokEF and then checks audwr. When audwr is 0 it only sets it to 1. The stop branch zeroes the velocity, hides wrokEF and sets audwr back to 0. The field's own comment says it is "set on the first walking frame and cleared when stopped". So the latch exists, but nothing is ever triggered on either edge. sund2 is probably already given the looping walk clip during setup, because the class keeps a separate AudioSource for it next to sund, which carries the one-shots. What is missing is the Play and Stop calls that the latch was clearly built to guard.

Take a walking boss. On the first walking frame audwr goes from 0 to 1 and nothing is heard. Later, on a frame where wrk is false, audwr goes back to 0 and still nothing is heard. After the fix, the first walking frame calls sund2.Play() and sets audwr to 1. Later walking frames see audwr at 1 and leave the clip looping. The stop frame calls sund2.Stop() and clears audwr, so the next walking frame starts the loop again from the beginning.

Stopping only in the !wrk branch would not be enough. wrokEF is also hidden when the boss leaves the ground, when the damage stun takes over after DamageTicks passes 3, and in the HP at or below 0 branch before the death blasts. In all three of those the walking branch does not run, so a loop started earlier would keep playing over the jump, over the stun's stand animation, and for the whole death sequence. The death case is the worst, because the stop branch is inside the HP above 0 block and is never reached again. The audio should follow the visual effect, so I stop the loop in each place where wrokEF is switched off.

To avoid repeating the guard four times, I put the stop in one small method. It calls sund2.Stop() and clears audwr only when audwr is 1. This matters because the stun branch and the death branch run every frame. Without the guard they would call Stop on an already silent source every frame. That is harmless, but it hides what the latch is for. With the guard, audwr means exactly "the walk loop was started and not yet stopped". I update the field comment to say that it is now also cleared on leaving the ground, on the stun and on death.

For the stop branch, the new call replaces the plain audwr = 0. The value afterwards is the same in every case: if audwr was 1 it becomes 0 and the clip stops, and if it was already 0 it stays 0. Nothing else in that branch changes. The velocity is still zeroed, wrokEF is still hidden and the stand animation still plays.

Jumping needs care. The airborne block runs before the walking branch in the same frame, and the walking branch needs the boss to be grounded. So on an airborne frame the loop stops and cannot restart in the same frame. Take a boss walking off a ledge. Today audwr stays 1 the whole time and is still 1 on landing. After the fix the first airborne frame stops the loop and clears audwr. On the first grounded walking frame after landing, audwr is 0 again, so sund2.Play() restarts the loop. The jump sound on sund and the landing clip from jpstop are separate one-shots and do not interact with this.

I considered starting and stopping the loop inside PlayWalkAnim and PlayStandAnim. Both are called from the same branches. But PlayStandAnim is also used by the stun and does not cover the airborne or death cases. PlayWalkAnim also skips its work while jpani or ATTIME is set, which has nothing to do with whether the boss is moving. Tying the sound to audwr, next to the wrokEF calls, keeps one rule: the loop plays exactly while the walk effect is shown.

One case stays as it is. While damge is set and DamageTicks is still 3 or less, the walking branch does not run, and while wrk is true the stop branch does not either, so wrokEF keeps whatever state it had. The sound now does the same. If the boss was walking, the loop continues through the blasts until the stun starts and stops it. That matches the effect, and changing it would mean changing the damage flow, which is a separate matter.

Callers are not affected. The new method is private, audwr is private, and the public fields and enums that the scene setup and tests touch do not change. The test scene already assigns sounds such as JumpSound, DeathSound and DamageSound on the boss. sund2 is probably assigned in the same way, since it is already dereferenced during setup. That still needs to be checked for every scene before relying on it here.

A test should pin down three things. First, sund2 is playing after a frame where the boss walks on the ground. Second, it is silent after a frame where the boss is not grounded, and plays again on the next grounded walking frame. Third, it stays silent once HP reaches 0, and remains silent through the death blasts even though it was playing at the moment of death. A fourth check is also useful: several consecutive walking frames must not restart the clip, so its playback time should keep advancing instead of resetting to zero.

@@ -270,7 +270,8 @@
     /// </summary>
     int jpadi;
     /// <summary>
-    /// Set on the first walking frame and cleared when stopped.
+    /// Set when a walking frame starts the walk loop on sund2, and cleared when that loop stops:
+    /// on stopping, leaving the ground, the stun or death.
     /// </summary>
     int audwr;
 
@@ -679,6 +680,8 @@
 
                 jpani = true;
                 wrokEF.SetActive(false);
+                // The walk loop follows the walk effect; the next grounded walking frame restarts it.
+                StopWalkSound();
                 if (jpadi == 0)
                 {
                     sund.PlayOneShot(JumpSound);
@@ -712,6 +715,7 @@
                     StartCoroutine("DamageStun");
                     agent.velocity = Vector3.zero;
                     wrokEF.SetActive(false);
+                    StopWalkSound();
                     PlayStandAnim();
                 }
 
@@ -788,8 +792,11 @@
                 agent.SetDestination(destination);
                 wrokEF.SetActive(true);
 
+                // The looping walk clip starts once per walking stretch; audwr keeps later
+                // walking frames from restarting it.
                 if (audwr == 0)
                 {
+                    sund2.Play();
 
                     audwr = 1;
                 }
@@ -805,7 +812,7 @@
                 // Zeroing velocity halts the agent this frame without clearing its path.
                 agent.velocity = Vector3.zero;
                 wrokEF.SetActive(false);
-                audwr = 0;
+                StopWalkSound();
 
                 Debug.Log("止める");
                 PlayStandAnim();
@@ -882,6 +889,8 @@
 
             agent.velocity = Vector3.zero;
             wrokEF.SetActive(false);
+            // A boss killed mid-walk would otherwise keep the walk loop playing through the death.
+            StopWalkSound();
 
             Debug.Log("止める");
 
@@ -1003,6 +1012,19 @@
     }
 
 
+
+    /// <summary>
+    /// Stops the looping walk clip on sund2 if a walking frame started it, and clears audwr so the
+    /// next walking frame starts it again; safe to call every frame.
+    /// </summary>
+    void StopWalkSound()
+    {
+        if (audwr == 1)
+        {
+            sund2.Stop();
+            audwr = 0;
+        }
+    }
 
     /// <summary>
     /// Clears the walk, attack, jump and damage bools so none is left set, then plays DED from the
